An animal the goat has already killed keeps reacting to later contact. If the goat bumps the body again straight away, the animal restarts its death clip. If the goat hits something else and then comes back, the body also scores a second time. The score popup appears and the collision event fires again, so listeners count the same kill twice.

Each of ELEPHANT, LION, ZEBRA, CROCODILE, "Wolf 2" and BEAR should die exactly once. After that, its body should be ignored for scoring, popups, the event and animation. Scoring for every other object should behave as it does today.

OnCollisionEnter handles two jobs for any collider tagged "Hurdle" or "Enemy". It scores the hit, but only when the collider differs from lastHitObject. Then, for a fixed set of object names, it stops the struck object's Way_Points movement and plays a death clip. Those two steps are guarded differently. Scoring is skipped only for an immediate repeat of the same collider. The death handling is not guarded at all: it runs on every contact that passes the tag check.

That creates two visible faults for animals that keep their "Hurdle" tag. Enemy-tagged ones are safe, because they are retagged to "Untagged" and drop out of the tag check afterwards.

The first fault needs no other object involved. The goat touches the dead ELEPHANT, separates, and touches it again. Scoring is skipped because lastHitObject is still the elephant. The death branch still runs, though: it calls animation.Stop() and Play("death") on the body, so the corpse visibly dies a second time. For "Wolf 2" the whole "Death" then "lopp Sleep" sequence restarts.

The second fault comes from lastHitObject remembering only one object. Suppose the elephant sits under a parent tagged "elephant" and a pole sits under one tagged "poles", and the goat goes elephant, pole, elephant. Today that produces 25, 10 and 25: three popups and three raises of GoatCollisionWithObjectType_. ScoreScript adds goatCollisionScript.score, probably from its handler for that event, so the kill probably counts 60 in total instead of 35. Objectives probably counts the elephant twice as well.

The fix is to remember which objects have already been killed, and to treat a killed object as finished. I keep a HashSet<GameObject> of killed objects on the component, which needs an import of System.Collections.Generic. I considered testing whether the object's Way_Points is already disabled. That would infer death from a component other scripts may switch for their own reasons. It would also tie the scoring decision to a component that only the death-named objects are known to carry. An explicit record kept by the code that performs the kill is more direct, and it stays correct if the waypoint script ever changes.

Order matters inside OnCollisionEnter. The blow that kills an animal must still score. So I read the killed state once, into alreadyKilled, before either block runs. The scoring block checks it first, and the death block records the kill afterwards. A first hit on the elephant therefore scores 25, spawns its popup, raises the event, and then plays the death clip. It works because the death block runs later in the same call.

The lastHitObject rule needs care. If contact with a corpse were ignored entirely, lastHitObject would not move. Then the sequence pole, dead elephant, pole would newly skip the second pole hit, which today scores. That would change scoring for objects that are not dead. So lastHitObject is still updated to the corpse, but the attack cross-fade, the scoring call, the popup and the event are all skipped for it. The pole then scores both times, exactly as now.

I also skip the goat's "attack" cross-fade for a corpse. Attacking a body that no longer scores and no longer reacts would look odd. The cross-fade was only ever paired with a scoring hit.

The three death branches differ only in the clip they play and, for the wolf, a queued clip. I move the shared steps into one private helper, KillAnimal: log, record the kill, disable Way_Points, stop the animation, play the clip, and optionally queue the follow-up. Recording the kill must happen in exactly one place, and this keeps it so. The log text, the clip names and the step order are unchanged. The names are mutually exclusive, so the separate ifs become an else-if chain with no change in which branch runs. The whole chain sits inside one check of alreadyKilled.

Several things deliberately stay as they are: the Time.timeScale reset, the retagging of Enemy objects, and the Man1/girl/boy animation stops. Stopping those figures again is harmless, and none of it is part of the double-kill problem. The comments on lastHitObject, on the event and on the death handling now describe the new rule. Callers will notice exactly one difference: GoatCollisionWithObjectType_ is no longer raised, and no popup appears, when the goat touches an animal it has already killed. That is the intended outcome. Every other collision raises the event exactly as before.

The set lives per component and is never cleared, so it persists for the lifetime of the goat. The goat is presumably rebuilt with each level, which keeps the set small. Destroyed animals may linger in it as dead references. That is harmless, because a destroyed object no longer produces contacts. Objects outside the death-named list are never added, so barrels, fences and the rest keep scoring on every non-consecutive hit.

A test should cover these cases. Hit an object named ELEPHANT under a parent tagged "elephant", then a pole, then the elephant again, and assert that the event fires twice, not three times. Assert that score ends at 10 from the pole rather than 25, and that the elephant's Way_Points stays disabled. A second case should touch the elephant twice in a row and check that "death" is not restarted. For example, it could let the clip advance and confirm that its time is not reset. A third case should check pole, dead elephant, pole and confirm that both pole hits still raise the event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GoatCollisionScript : MonoBehaviour
@@ -14,10 +15,16 @@
 
 	/// <summary>
 	/// Only a repeat of the same collider straight after itself is skipped for scoring; hitting A,
-	/// then B, then A again scores three times.
+	/// then B, then A again scores three times, unless A is an animal the goat has already killed.
 	/// </summary>
 	private GameObject lastHitObject;
 
+	/// <summary>
+	/// Objects whose death clip has already been played. A killed animal is neither scored nor
+	/// killed again, however often the goat touches it afterwards.
+	/// </summary>
+	private HashSet<GameObject> killedObjects = new HashSet<GameObject>();
+
 	private Goat goatScript;
 
 	public GameObject Man1;
@@ -33,7 +40,8 @@
 	public GameObject boy11;
 
 	/// <summary>
-	/// Raised with the struck object after the score is set and the popup is spawned.
+	/// Raised with the struck object after the score is set and the popup is spawned; not raised
+	/// when the goat touches an animal it has already killed.
 	/// </summary>
 	public static event Action<GameObject> GoatCollisionWithObjectType_;
 
@@ -50,16 +58,25 @@
 		if (collision.collider.tag == "Hurdle" || collision.collider.tag == "Enemy")
 		{
 			Debug.Log("ParentOfCollionedOnbject :" + collision.transform.parent.name);
-			if (collision.collider.gameObject != lastHitObject)
-			{
-				gameObject.animation.CrossFade("attack");
-				lastHitObject = collision.collider.gameObject;
-				// The score comes from the parent's tag, not the collider's own tag; a parent
-				// tagged "croco" sets 40, and the popup below then shows 40. This call must come
-				// before DisplayTextOnCollision, which reads score.
-				goatCollidedWithObjectType(collision.gameObject.transform.parent.tag);
-				DisplayTextOnCollision();
-				GoatCollisionWithObjectType_(collision.gameObject);
+			GameObject hitObject = collision.collider.gameObject;
+			// Read before the death handling below records a first kill, so the blow that kills
+			// an animal still scores.
+			bool alreadyKilled = killedObjects.Contains(hitObject);
+			if (hitObject != lastHitObject)
+			{
+				lastHitObject = hitObject;
+				// A carcass still counts as the last hit, so touching it between two hits on
+				// another object keeps both of those scoring, but it earns nothing itself.
+				if (!alreadyKilled)
+				{
+					gameObject.animation.CrossFade("attack");
+					// The score comes from the parent's tag, not the collider's own tag; a parent
+					// tagged "croco" sets 40, and the popup below then shows 40. This call must come
+					// before DisplayTextOnCollision, which reads score.
+					goatCollidedWithObjectType(collision.gameObject.transform.parent.tag);
+					DisplayTextOnCollision();
+					GoatCollisionWithObjectType_(collision.gameObject);
+				}
 			}
 			Time.timeScale = 1f;
 			if (collision.collider.tag == "Enemy")
@@ -69,29 +86,23 @@
 				collision.gameObject.tag = "Untagged";
 			}
 			// Death handling goes by exact object name, with no regard to the tag, and stops the
-			// object's waypoint movement before playing its death clip.
-			if (collision.collider.gameObject.name.Equals("ELEPHANT") || collision.collider.gameObject.name.Equals("LION") || collision.collider.gameObject.name.Equals("ZEBRA") || collision.collider.gameObject.name.Equals("CROCODILE"))
-			{
-				Debug.Log("Deathhhhhhhhhhhhhhhhhhhhhhhh" + collision.collider.gameObject.name);
-				collision.collider.gameObject.GetComponent<Way_Points>().enabled = false;
-				collision.collider.gameObject.animation.Stop();
-				collision.collider.gameObject.animation.Play("death");
-			}
-			if (collision.collider.gameObject.name.Equals("Wolf 2"))
-			{
-				Debug.Log("Deathhhhhhhhhhhhhhhhhhhhhhhh" + collision.collider.gameObject.name);
-				collision.collider.gameObject.GetComponent<Way_Points>().enabled = false;
-				collision.collider.gameObject.animation.Stop();
-				collision.collider.gameObject.animation.Play("Death");
-				// "lopp Sleep" follows once "Death" has played.
-				collision.collider.gameObject.animation.PlayQueued("lopp Sleep");
-			}
-			if (collision.collider.gameObject.name.Equals("BEAR"))
-			{
-				Debug.Log("Deathhhhhhhhhhhhhhhhhhhhhhhh" + collision.collider.gameObject.name);
-				collision.collider.gameObject.GetComponent<Way_Points>().enabled = false;
-				collision.collider.gameObject.animation.Stop();
-				collision.collider.gameObject.animation.Play("2LegsDeath");
+			// object's waypoint movement before playing its death clip. It runs once per object; a
+			// carcass the goat touches again is left lying as it is.
+			if (!alreadyKilled)
+			{
+				if (hitObject.name.Equals("ELEPHANT") || hitObject.name.Equals("LION") || hitObject.name.Equals("ZEBRA") || hitObject.name.Equals("CROCODILE"))
+				{
+					KillAnimal(hitObject, "death", null);
+				}
+				else if (hitObject.name.Equals("Wolf 2"))
+				{
+					// "lopp Sleep" follows once "Death" has played.
+					KillAnimal(hitObject, "Death", "lopp Sleep");
+				}
+				else if (hitObject.name.Equals("BEAR"))
+				{
+					KillAnimal(hitObject, "2LegsDeath", null);
+				}
 			}
 			// Colliders named "people", "girl" or "boy" stop the pair of figures assigned in the
 			// inspector rather than the struck object.
@@ -201,6 +212,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the object as killed, stops its waypoint movement and plays its death clip,
+	/// followed by queuedClip when one is given.
+	/// </summary>
+	private void KillAnimal(GameObject victim, string deathClip, string queuedClip)
+	{
+		Debug.Log("Deathhhhhhhhhhhhhhhhhhhhhhhh" + victim.name);
+		killedObjects.Add(victim);
+		victim.GetComponent<Way_Points>().enabled = false;
+		victim.animation.Stop();
+		victim.animation.Play(deathClip);
+		if (queuedClip != null)
+		{
+			victim.animation.PlayQueued(queuedClip);
+		}
+	}
+
 	private void Update()
 	{
 	}
